When a fielder touches a ball that is more than 25 above it and not grounded, the ball is still picked, hidden and stopped, but no catch or throw follows, so play stalls. Airborne balls above a fielder's reach should fly past untouched, and that reach should be settable per fielder.

In the Ball branch of OnTriggerEnter, every contact is treated as a pick before the height is looked at. The ball particle is cleared, AIRunDecision is turned off, the ball is hidden, its velocity is zeroed, the camera goes steady and the static ballPick is set. Only after that does relativePosition.y choose an action. The last branch takes heights up to 25. A ball that is airborne and higher than that matches no branch. It is left frozen and invisible, with ballPick true, so every other fielder ignores it as well. The chase check in idle accepts balls up to 30 above the fielder, so a fielder can run in under a ball at 26 to 30 and trigger exactly this case.

My fix is to work out relativePosition first and return straight away when the ball is above the reach and not grounded. I prefer this to adding a fourth catch branch for very high balls, because no animation exists for such a catch. Letting the ball keep its flight is also the honest outcome. I am also adding a public maxReachHeight field with a default of 25 so designers can set the reach per fielder. The final jump-catch test then becomes a plain else, because the early return already guarantees y ≤ maxReachHeight. The comment about height bands has to name the new limit.

Edge cases: a grounded ball still passes the guard and goes to the throw branch, whatever its y, as it does today. If someone sets maxReachHeight below 13, the jump branch is simply never reached, and balls above the limit are ignored. The boundary branch is untouched, because the guard sits inside the Ball branch. Moving the InverseTransformPoint call ahead of setRendererOff and setBallVelocitToZero should give the same value, because those calls probably do not move the ball.

Examples with the default reach: an airborne ball at y = 20 gives CATCH_JUMP both before and after. An airborne ball at y = 28 is now frozen with no state. Afterwards it passes by with its velocity intact and ballPick stays false. With maxReachHeight set to 35, y = 28 becomes a jump catch. A test should check that a high airborne ball leaves ballPick false and the ball still moving.

@@ -50,6 +50,11 @@
     public float RunSpeeed;
     public bool ballIsFront;
     public bool NearHighAccuracy;
+    /// <summary>
+    /// Highest point above the fielder, in its local space, at which it can still take the ball.
+    /// A ball that is in the air and passes higher goes by untouched.
+    /// </summary>
+    public float maxReachHeight = 25;
     
     /// <summary>
     /// Static as well. When cleared, idle fielders keep facing the batsman, and only fielders
@@ -485,6 +490,13 @@
 
         if (other.tag == "Ball" && !BallScript.SharedInstance.isHitToBoundaryLine)
         {
+            relativePosition = transform.InverseTransformPoint(Ball.transform.position);
+
+            // A ball in the air above the fielder's reach goes by untouched: it is neither picked
+            // nor hidden and keeps its flight.
+            if (relativePosition.y > maxReachHeight && !BallScript.SharedInstance.isBallGrounded)
+                return;
+
             BallScript.SharedInstance.ballPartical_object = null;
             InGamecontroller.SharedInstance.AIRunDecision = false;
             BallScript.SharedInstance.setRendererOff();
@@ -493,12 +505,10 @@
             // Picking stops and hides the ball and sets the shared flag before the height test
             // chooses what to do.
             ballPick = true;
-            
-            relativePosition = transform.InverseTransformPoint(Ball.transform.position);
 
             // The height above the fielder picks the action. Below 3, or a grounded ball, means a
             // throw. From 5 to 9 it is a bowler catch. A height of 4, or one from just over 9 up
-            // to 13, is a mid catch. Up to 25 it is a jump catch.
+            // to 13, is a mid catch. Up to maxReachHeight it is a jump catch.
             if (relativePosition.y < 3 || BallScript.SharedInstance.isBallGrounded)
             {
                 // A ball within 120 of the keeper gets the near throw state with lob values (1.8,
@@ -522,7 +532,7 @@
             {
                 setCurrentStateTo(FIELDER_STATES.CATCH_MID);
             }
-            else if (relativePosition.y <= 25 )
+            else
             {
                 setCurrentStateTo(FIELDER_STATES.CATCH_JUMP);
             }
